An options file that is damaged, for example by a save that is cut short while the file is being rewritten, cannot be recovered today. The reader quietly treats an unparsable file as empty, so every options group looks unset. The next save can then replace the file without the groups that were lost.

Let an application choose to keep the previous good options file beside the current one when saving, and have reading fall back to that copy when the current file exists but cannot be read. A damaged file must never replace a good copy. Applications that do not ask for this must see no change.

The weak point is the combination of how `GetOptions` loads and how `Write` saves. On load, an existing file is opened and passed to `sDoc.Load` inside a `try` with an empty `catch`. If the parse fails, nothing is reported, and the comment there says that the document is then empty and every lookup returns null. To a caller, a damaged file looks exactly like a file that has never held any options.

On save, the document is first built in memory, so a serialization failure cannot harm the existing file. The write itself is less safe. `FileMode.Create` truncates the existing file before the new bytes go in, so a full disk or a killed process at that moment leaves an empty or partial file. That is precisely the kind of file the load path swallows. The rest of `Write` probably carries elements over from the loaded document, and an empty document has none to carry over, so the loss becomes permanent at the next save.

I want a second copy that survives this. The choice belongs to the application, so I add a static `KeepBackup` property beside `OptionsFileName`, false by default. An extra file in the write directory is something a host application may not expect, and with the flag off neither the fallback nor the copy takes place. The backup path is the options path plus `.bak`, which also works for a rooted `OptionsFileName`, because the suffix is added after the path is resolved.

An alternative is to write to a temporary file and then swap it in. That narrows the window in which a save can damage the file, but it does nothing for a file damaged in some other way, such as a bad manual change, and it would alter how every save touches the disk. A kept copy covers both causes and can stay optional. Making `GetOptions` throw on a bad file is not acceptable either, since callers today get null in that case.

The order of steps in `Write` matters. The copy has to be made after serialization has succeeded and before `FileMode.Create` truncates the file, so it goes directly after `memStream.ToArray ()`. If the copy fails, its exception leaves `Write` as any other write error does, and the options file has not been touched yet. If the copy succeeds and the following write is interrupted, the backup is complete. Either way, one of the two files is still good.

A plain `File.Copy` at that point would contain a trap. Suppose the options file is damaged and the options have just been recovered from the backup. The next save would copy the damaged file over the only good copy, and an interruption right after that would leave nothing usable. I therefore parse the current file into a scratch `XmlDocument` first, and copy it only if the parse succeeds. That costs one extra parse per save, and only when `KeepBackup` is on. For an options file this is cheap, and it is more reliable than remembering whether the first load succeeded, because the file name or the file itself may have changed since then.

Loading is now needed in three situations: the options file, its backup, and the check before copying. I move the open-and-parse code into a private `LoadDocument` that takes the target document and a path, and returns whether the load succeeded. It keeps the catch-all, so a missing backup simply returns false instead of raising an error from `GetOptions`. The scratch document gets a null `XmlResolver`, so that checking a file never fetches anything external.

I fall back only when the options file exists and cannot be read. A missing file still gives an empty document, even if a backup is present. Deleting the options file is a natural way to return to defaults, and bringing old settings back after that would be surprising. A truncated save leaves the file in place, so the case that motivates this is still covered. A file that is locked by another process also counts as unreadable, and with the flag on its backup is used. That is better than treating every group as unset.

Take an `Options.xml` that holds only `<SystemOptions><Display>`, cut off in the middle, and an `Options.xml.bak` that holds complete `Display` and `Network` elements under `SystemOptions`. Under the present lines `sDoc.Load` throws, the exception is swallowed, and `GetOptions ("Network")` returns null. With `KeepBackup` set to true, `LoadDocument` returns false for the first file and true for the second, and the same call returns the `Network` element. A save after that finds `Options.xml` unparsable, leaves the backup alone and writes a fresh file.

In the ordinary case, both files are well-formed. If `Options.xml` holds version A and the application saves version B, the present code leaves only B. With the flag on, `Options.xml.bak` holds A and `Options.xml` holds B. Saving C then moves B into the backup. Recovery can therefore be one save behind, so a change made in the last save may be lost, but groups that were already stored before that save are kept.

There is a timing constraint to document. The options file is read only once, so setting `KeepBackup` after the first lookup affects later saves but cannot repair a load that has already failed. The summary on the property says so. I also add a remark to `Write` about the copy, because a failing copy is a new reason for it to throw when the flag is on.

Tests should pin down several cases. With the flag off, no backup appears and a damaged file still gives null. With it on, a second save leaves the first content in the backup, a damaged file is recovered from the backup, and a save over a damaged file leaves the backup unchanged byte for byte. A missing options file next to a valid backup must still give null, and a first save with no existing file must succeed without creating a backup. Since the state is static and loaded once, each load case probably needs its own process or a reset through reflection.

@@ -37,6 +37,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Write keeps a copy of the file it replaces, named like the options file with
+		/// ".bak" added, and GetOptions reads that copy if the options file exists but is unreadable.
+		/// False by default. Set it before options are first used, since the file is read only once.
+		/// </summary>
+		public static bool KeepBackup
+		{
+			get { return sKeepBackup; }
+			set { sKeepBackup = value; }
+		}
+
 		#endregion
 
 		#region Static Methods
@@ -70,19 +81,16 @@
 					path = Path.Combine (Options.ISEWriteDirectory, OptionsFileName);
 				}
 
-				// A missing or unparsable file leaves an empty document, and every lookup then
-				// returns null.
+				// A missing file leaves an empty document, and every lookup then returns null. An
+				// unreadable file does the same, unless KeepBackup is set and the backup loads.
+				// The backup is not used for a missing file, so deleting the file still resets
+				// the options.
 				if (File.Exists (path))
 				{
-					try
-					{
-						using (Stream fileStream = File.OpenRead (path))
-						{
-							// Get the XML objects
-							sDoc.Load (fileStream);
-						}
-					}
-					catch { }
+					if (!LoadDocument (sDoc, path) && sKeepBackup)
+					{
+						LoadDocument (sDoc, path + BackupExtension);
+					}
 				}
 			}
 
@@ -121,6 +129,28 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>Loads an XML file into the given document.</summary>
+		/// <param name="doc">Document that receives the contents.</param>
+		/// <param name="path">Full path of the file to read.</param>
+		/// <returns>True if the file was read and parsed, false otherwise.</returns>
+		/// <remarks>No Exceptions are thrown.</remarks>
+		static bool LoadDocument (XmlDocument doc, string path)
+		{
+			try
+			{
+				using (Stream fileStream = File.OpenRead (path))
+				{
+					// Get the XML objects
+					doc.Load (fileStream);
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		/// <summary>Adds an object to the writer. Type of object is based on name. 
@@ -139,6 +169,8 @@
 		}
 
 		/// <summary>Writes the options file.</summary>
+		/// <remarks>If KeepBackup is set, the file being replaced is copied first. A failed copy
+		/// throws like any other write error, and the options file is then left as it was.</remarks>
 		public static void Write ()
 		{
 			if (sDoc == null)
@@ -216,6 +248,19 @@
 					Directory.CreateDirectory (dir);
 				}
 				byte[] buf = memStream.ToArray ();
+
+				if (sKeepBackup && File.Exists (path))
+				{
+					// Only a file that still parses may replace the backup. Otherwise a damaged
+					// file would overwrite the last good copy.
+					XmlDocument current = new XmlDocument ();
+					current.XmlResolver = null;
+					if (LoadDocument (current, path))
+					{
+						File.Copy (path, path + BackupExtension, true);
+					}
+				}
+
 				// FileMode.Create truncates an existing file; the whole document is built in
 				// memory first so a serialization failure never leaves a half-written file.
 				using (FileStream fileStream = new FileStream (path, FileMode.Create))
@@ -237,7 +282,10 @@
 
 
 
+		const string BackupExtension = ".bak";
+
 		static string sFileName = "Options.xml";
+		static bool sKeepBackup = false;
 		static Hashtable sObjects;
 		static XmlDocument sDoc;
 	}
